Column alignment and type detection only works when every row after the skipped ones has a cell for every column. One shorter row, such as a line with its last amount missing or a section title, makes the whole step fail with an index error, so the table yields no column results at all.

Short rows should be accepted. Each should count towards the columns it reaches and be ignored for the rest. In a table of several columns, a row holding a single item should be treated as a caption and influence no column. Tables with full rows must give the same results as now.

BuildTableRegions walks the columns with state.Index, and for each one it skips the leading rows, maps every remaining row through state.GetItem, drops the cells that fail the non-empty test and collects the rest with ToList. GetItem is a plain row.Items[Index]. The summary admits the consequence: every row after skip needs at least ColumnCount items. Nothing in the loop checks that, and nothing there catches the failure.

Take ColumnCount 3, skip 0 and rows of 3, 2 and 3 items. Columns 0 and 1 go through. When state.Index reaches 2, the second row is asked for Items[2], which it does not have, and the indexer throws. The two pairs already in result are lost with it. On an invoice this is an ordinary shape, since a line without a trailing amount can easily come out one cell short, so one incomplete row costs the classification of every column.

The filter has to sit before the Select, because the non-empty test only sees cells that GetItem has already fetched. I put a Where directly after Skip, so skip keeps counting raw rows and a short header row among the skipped ones still uses up its place. With the rows above, columns 0 and 1 see three rows as before, and column 2 sees the first and third. Returning null from GetItem for a missing cell would be the other route, but then the non-empty test would have to cope with null, and I would have to check that it does. Leaving the row out asks nothing new of it.

Accepting short rows raises a question that the exception has so far hidden: what a lone item means. With ColumnCount 3 and rows of 3, 1 and 3 items, today's code throws at state.Index 1. If I only compared the index with the row length, the single item would be counted in column 0. Such an item is most likely a caption or section title, and its text and position could pull the first column's alignment or type the wrong way. So a one-item row is left out of every column when ColumnCount is above 1. In a one-column table the single item is the value itself and stays. The price is that a two-column row which really lost its second value is ignored too, which I accept, since the count alone cannot tell the two apart.

For the code I follow the helper-class pattern already used here: a small object with public fields whose method goes into the LINQ call as a predicate. It holds the context for ColumnCount and the same LoopState instance that the loop advances, so its check and GetItem always look at the same index. That makes the existing remark about ToList matter for both, because a deferred query would now read a moved index in two places. The remark has to cover both. I take the length with the LINQ Count() call, which needs only that Items can be enumerated.

Results for complete tables cannot move. Any input that gets through the loop today has at least ColumnCount items in each row after skip, so the index check passes for all of them, and the caption rule needs one item with more than one column, which such rows never have. Rows longer than ColumnCount keep their surplus items unread. The requirement on Breaks is untouched, as Breaks[state.Index + 1] is still read for every column.

A column may now end up with no cells, for instance when every row stops before it. ClassifyAlignment and InferColumnType then receive an empty list. That can already happen when skip covers all the rows, so I add no special case. What does need checking is whether some caller relies on the exception to reject an uneven table. LayoutBasedStrategy_Export goes through PlanSegments, and this method probably runs somewhere beneath it.

Tests should pin both mixes above, checking that three pairs come back, that the two-item row counts in columns 0 and 1 only, and that the lone caption changes nothing in column 0. A row with no items should be ignored. A one-column table should still use its one-item rows, and a full table should give the same pairs as before.

@@ -123,20 +123,27 @@
         }
 
         /// <summary>
-        /// Returns one alignment/type pair per column. Breaks must hold ColumnCount + 1 entries,
-        /// and every row after skip needs at least ColumnCount items.
+        /// Returns one alignment/type pair per column. Breaks must hold ColumnCount + 1 entries.
+        /// A row after skip may hold fewer than ColumnCount items: it then counts only towards the
+        /// columns it reaches. A row with a single item is left out altogether when the table has
+        /// more than one column.
         /// </summary>
         internal List<ValuePair> BuildTableRegions(int skip)
         {
             var result = new List<ValuePair>();
             var state = new LoopState();
             state.Index = 0;
+            var rowFilter = new ShortRowFilter();
+            rowFilter.Parent = this;
+            rowFilter.State = state;
             while (state.Index < ColumnCount)
             {
                 // ToList materialises the query while state.Index still names this column. The
-                // lazy GetItem would otherwise read the index after it has advanced.
+                // lazy HasCell and GetItem would otherwise read the index after it has advanced.
+                // HasCell must come first, because GetItem fails on a row that ends too early.
                 List<TextBlock> cells = Characters
                     .Skip(skip)
+                    .Where(rowFilter.HasCell)
                     .Select(state.GetItem)
                     .Where(DelegateCache.NonEmptyRegionCellTest ?? (DelegateCache.NonEmptyRegionCellTest = DelegateCache.Instance.IsNonEmptyCellForAlignment))
                     .ToList();
@@ -176,6 +183,32 @@
                && CenterY >= column.Y - Parent.Tolerance && CenterY <= column.Z + Parent.Tolerance;
     }
 
+    /// <summary>
+    /// Picks the rows that have a cell for the column BuildTableRegions is working on, so that rows
+    /// shorter than the table can take part.
+    /// </summary>
+    private sealed class ShortRowFilter
+    {
+        public DetectionContext Parent;
+        public LoopState State;
+
+        /// <summary>
+        /// Reads State.Index when the query is enumerated. With ColumnCount 4, a row of 2 items has
+        /// cells for columns 0 and 1 only.
+        /// </summary>
+        internal bool HasCell(PageContent row)
+        {
+            int count = row.Items.Count();
+            return !IsCaption(count) && State.Index < count;
+        }
+
+        /// <summary>
+        /// A lone item in a table of several columns is taken as a caption or section title, not as
+        /// a value of the first column.
+        /// </summary>
+        private bool IsCaption(int count) => count == 1 && Parent.ColumnCount > 1;
+    }
+
     /// <summary>Selects the lines of one linked group: boxes first, then points, in the selector's indices.</summary>
     private sealed class IndexMatchPredicates
     {
@@ -229,7 +262,7 @@
 
         /// <summary>
         /// Reads the current column's cell from a row, using whatever Index holds when the query is
-        /// enumerated.
+        /// enumerated. The row must have an item at Index; ShortRowFilter.HasCell checks that.
         /// </summary>
         internal TextBlock GetItem(PageContent row) => row.Items[Index];
     }
